The review page fills its controls from the device when it loads, then switches to offline data whenever an offline update arrives. Nothing tells the view which of the two it is presenting, so someone checking revisions or the tag can take offline values for what the device reports. There is also no way to ask the page for device values again apart from having it load again.

Let the view find out whether the page was last filled from offline data, be told when that changes, and request a fresh fill from the device on demand. Existing refresh behaviour should stay as it is.

The page has two ways of filling its controls. PageControlLoaded calls the base method and then RefreshControlData with DataSource.Device. The event handler calls RefreshControlData with DataSource.Offline for each OfflineDataUpdateMessage it meets. Both go through the same call, and neither leaves any trace in this class of which source was used last.

That matters more here than on an ordinary settings page, because a review page exists to be read and trusted. Suppose the page loads and shows a software_revision of 5 from the device, and an offline update then arrives whose data holds 4. The control is refreshed from the offline data and nothing on the view model says that the meaning of the number has changed. The view cannot label it, because there is nothing for it to ask.

The second half of the gap is the way back. The only device refresh sits inside PageControlLoaded, so a view that wants device values again would have to call that method a second time and rerun whatever the base does on load. I don't want to encourage that, so the device refresh deserves its own public entry point, RefreshReviewFromDevice, which PageControlLoaded then uses as well. The load path still calls the base first and still makes exactly one device refresh of its own.

For the state I choose a plain boolean, ShowsOfflineData, instead of exposing the DataSource value. The page only uses two sources, and the view's question is a yes or no one. A boolean also has an honest starting value: before the first refresh it is false, meaning that no offline data has been put on the page. The comment on the property spells this out, so nobody reads false as proof that the device has already been read.

The view also needs to hear about the change, since an offline update arrives without the view asking for it. I add an ordinary event, ShowsOfflineDataChanged, raised only when the value really flips. The base view model probably has its own property notification, and raising through that would suit a direct binding better, but I would have to check its exact name and signature before relying on it. A plain EventHandler depends on nothing beyond System, and a view can subscribe to it and read the property in response.

Order inside each path is deliberate. The refresh call comes first and the flag is set afterwards, so if RefreshControlData throws, the flag keeps describing the last refresh that returned normally. It also means a subscriber is notified once the refresh call has returned, not before it starts. If the refresh completes its work asynchronously, the flag describes the source last requested and not necessarily values already on screen; that still has to be checked, though it remains the right answer to which source the page is heading for.

Take a load followed by a batch holding two OfflineDataUpdateMessage entries. Under the present lines that gives one device refresh and two offline refreshes, and no indication of either. Under the new lines the same three refreshes happen in the same order. ShowsOfflineData stays false through the load, becomes true after the first offline refresh and raises the event once; the second offline refresh finds it already true and raises nothing. Calling RefreshReviewFromDevice after that makes one device refresh, sets the flag to false and raises the event a second time.

I considered collapsing several offline messages in one batch into a single refresh while touching that loop. It would change how often the controls are refreshed, which is a separate question from telling the view where the data came from, so the loop keeps its behaviour and only gains the call that records the source.

Two comments stop being true once the class has a public property that is not a control. The header says each public property fetches its control through GetControlById, and the summary above device_type says the same of each property. Both now speak of control properties, and the header also describes the new state and the on-demand refresh. The new members get a region of their own so that the existing properties region remains purely about controls.

A test should pin down the flag and the event together: false and silent after the first load, true with one notification after a batch with two offline messages, and false with one more notification after a device refresh on demand. A batch without any offline message should leave the flag alone. It is also worth confirming which thread the event batch is handled on, because ShowsOfflineDataChanged is raised on that same thread, and a subscriber that touches controls may have to switch to the user interface thread itself.

@@ -1,10 +1,12 @@
 /*
  * Backs the review page, which shows identifying and revision data for the device as seventeen
  * controls: four combo boxes and thirteen text boxes. CreateControlData registers each control
- * under a string id. Each public property fetches its control back by the same id through
+ * under a string id. Each control property fetches its control back by the same id through
  * GetControlById on every access, so a view that binds to a property reaches the control
- * registered with that id. The controls are filled from the device when the page control loads and
- * from offline data whenever an OfflineDataUpdateMessage arrives in an event batch.
+ * registered with that id. The controls are filled from the device when the page control loads or
+ * when RefreshReviewFromDevice is called, and from offline data whenever an
+ * OfflineDataUpdateMessage arrives in an event batch. ShowsOfflineData tells the view which of the
+ * two sources was used last, and ShowsOfflineDataChanged reports when that changes.
  */
 using System;
 using Fdt;
@@ -58,13 +60,13 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            RefreshControlData(DataSource.Device);
+            RefreshReviewFromDevice();
         }
         #endregion
         #region Public Properties
         /// <summary>
-        /// Each property is read-only and calls GetControlById on every get instead of caching the
-        /// control, so it returns whatever is registered under its id at that moment.
+        /// Each control property is read-only and calls GetControlById on every get instead of
+        /// caching the control, so it returns whatever is registered under its id at that moment.
         /// </summary>
         public ComboBoxControlViewModel device_type
         {
@@ -153,6 +155,48 @@
         public ComboBoxControlViewModel polling_address
         {
             get { return GetControlById<ComboBoxControlViewModel>("polling_address"); }
+        }
+        #endregion
+        #region Displayed Data Source
+        private bool _showsOfflineData;
+
+        /// <summary>
+        /// Raised after ShowsOfflineData has changed. Refreshing again from the source that was
+        /// used last does not raise it.
+        /// </summary>
+        public event EventHandler ShowsOfflineDataChanged;
+
+        /// <summary>
+        /// True when this page last refreshed its controls from offline data, false when it last
+        /// refreshed them from the device or has not refreshed them yet.
+        /// </summary>
+        public bool ShowsOfflineData
+        {
+            get { return _showsOfflineData; }
+        }
+
+        /// <summary>
+        /// Refreshes the controls from the device, on page load or whenever the view asks for it.
+        /// </summary>
+        public void RefreshReviewFromDevice()
+        {
+            RefreshControlData(DataSource.Device);
+            SetShowsOfflineData(false);
+        }
+
+        // Called after the refresh, so that a refresh that throws leaves the state as it was.
+        private void SetShowsOfflineData(bool value)
+        {
+            if (_showsOfflineData == value)
+            {
+                return;
+            }
+            _showsOfflineData = value;
+            EventHandler handler = ShowsOfflineDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region Protected Methods
@@ -170,6 +214,7 @@
                     if (message is OfflineDataUpdateMessage)
                     {
                         RefreshControlData(DataSource.Offline);
+                        SetShowsOfflineData(true);
                     }
                 }
             }
